In the WorkOrderDescriptionView class file, every column name is typed out three times: once in the SchemaName method and once in each of the two Column attributes on the matching DTOBasic property. The view name is repeated even more often. Only a header comment asks that the copies stay identical, so a rename that misses one compiles cleanly and leaves queries and row mapping disagreeing at run time.

Each name should be written once, with the schema methods and the mapping both following from it. All names, method signatures and returned strings must stay exactly as they are for existing callers.

The weakness here is one the header comment admits: the column strings appear in both SchemaName and DTOBasic and must be kept identical. That is a rule for people, and nothing in the code enforces it. I want the compiler to carry it instead, because the strings describe a database view, and a view's columns do get renamed or extended over time.

Counting the copies shows how exposed this is. A column such as Order_Number is a literal in FnOrderNumber, again in the NPoco Column attribute on OrderNumber, and a third time in the reflection Column attribute on the same property. There are eight columns, so that is twenty-four literals for eight facts. The view name is worse: TableOrViewName returns it, each of the eight Fn methods repeats it with a trailing dot, and the TableOrView and TableName attributes each have it again.

The failure mode is quiet. Suppose Building_Name becomes something else in the view and someone updates FnBuildingName and the NPoco attribute but overlooks the reflection one. Everything still compiles. Text built from SchemaName would use the new name, while whatever reads the reflection attribute would probably still look for the old one. The mistake only shows when that path runs, and depending on how the reader treats an unknown column it may show as an error or just as a property that is never filled.

The fix has to work inside attribute arguments, which narrows the options a good deal. C# only accepts constant expressions there, so DTOBasic cannot call FnSiteName() in its attributes, and a static readonly field would not do either. A const string is the form that both the methods and the attributes can use, so each name becomes one const and everything else refers to it.

I considered the opposite direction, where SchemaName would read the names off the DTOBasic attributes by reflection. That would leave the two attribute copies in place, so the two libraries could still disagree with each other, and it would turn a trivial string return into a reflection lookup. Using nameof on the properties is no answer either: OrderNumber maps to Order_Number and CurrentTimeFrame to Current_Time_Frame, so the property name is not the column name.

The constants belong in SchemaName, since that class already exists to answer what the view and its columns are called. A separate holder class would add another type for no gain. I name them after the existing methods and properties, so ColumnSiteName sits behind FnSiteName and the SiteName property, and the link is obvious to anyone reading either side. ViewName covers the view itself.

I make them internal, not public. DTOBasic lives in the same file and therefore the same assembly, so it can reach them. Public constants would also be baked into any other assembly that used them, which would bring back the stale copy problem across assembly boundaries, where a consumer keeps an old name until it is rebuilt. Callers already have the Fn methods for this, and those keep reading the current value from this assembly.

The second repetition is the prefixing logic. Each Fn method assigns a local, tests includeTableName, prepends the view name and a dot, and returns. Only the column differs between the eight bodies. Once the names are constants, I can put that rule in one private static helper, Qualify, and let each method pass its constant and the flag. The flag keeps its default of false on every public method, so calls with no argument, with a positional argument or with a named argument all bind as they do now.

Taking FnSiteName as an example, the present body sets ls to "Site_Name" and returns it unchanged when the flag is false, and returns "WorkOrderDescriptionView.Site_Name" when it is true. With the helper, FnSiteName() passes ColumnSiteName and false, the condition is skipped and "Site_Name" comes back. FnSiteName(true) joins ViewName, a dot and the column, giving "WorkOrderDescriptionView.Site_Name" again. FnStatus(true) likewise still gives "WorkOrderDescriptionView.Status".

On the mapping side nothing changes for the two libraries. An attribute argument that names a const is compiled to the string value, so the Column attributes on CurrentTimeFrame still carry "Current_Time_Frame" and the class attributes still carry "WorkOrderDescriptionView". The property types stay as they are, including the byte for Status, and so do the property names, which other code may well depend on. SchemaName also stays an ordinary class with instance methods, because callers probably create it with new.

One limit is worth stating. The constants guarantee that the copies agree, not that the right constant is used. Someone could still put ColumnSiteName on the BuildingName property by mistake. That is easier to spot in review than a misspelt literal, since the names line up visibly, but the compiler will not object to it. Nor can any of this prove that the names match the actual view in the database; that needs a query against it.

Two comments need attention. The header sentence demanding identical strings becomes false as a description, because there are no longer separate strings to keep in step, so it should say where the names are defined and that both classes use them. The remark above DTOBasic that each attribute library is given the view name separately remains right, as there are still two attributes, but it should add that both take it from one constant, otherwise it reads as a warning about duplication that is gone.

A test should pin the outward strings as literals, not through the constants, or it would only compare a value with itself. For each of the eight Fn methods I would check the bare and the qualified result, plus TableOrViewName(). For DTOBasic I would read the attribute data of each property and check that both Column attributes carry the literal column name, which also catches a constant placed on the wrong property. Those checks should hold equally for the present code and for the new form, which is what makes this safe to do.

@@ -1,8 +1,9 @@
 /*
  * Describes the WorkOrderDescriptionView database object. SchemaName returns its column names,
  * optionally prefixed with "WorkOrderDescriptionView.". DTOBasic is the attribute-mapped row type
- * for the same columns, and Query specialises CommonQuery for DTOBasic. The column strings appear
- * in both SchemaName and DTOBasic and must be kept identical.
+ * for the same columns, and Query specialises CommonQuery for DTOBasic. The view name and the
+ * column names are each written once, as constants in SchemaName; the SchemaName methods and the
+ * DTOBasic attributes both refer to those constants.
  */
 using System;
 
@@ -21,95 +22,99 @@
 	/// "WorkOrderDescriptionView.Site_Name". No state is kept between calls.
 	/// </summary>
 	public class SchemaName{
+		/// <summary>
+		/// The only place where the view name and the column names are spelled out. They are
+		/// constants so that the attributes on DTOBasic can use them, and internal so that other
+		/// assemblies go through the methods and do not compile in a copy.
+		/// </summary>
+		internal const string ViewName = "WorkOrderDescriptionView";
+		internal const string ColumnGUID = "GUID";
+		internal const string ColumnSiteGUID = "SiteGUID";
+		internal const string ColumnOrderNumber = "Order_Number";
+		internal const string ColumnSiteName = "Site_Name";
+		internal const string ColumnBuildingName = "Building_Name";
+		internal const string ColumnDescription = "Description";
+		internal const string ColumnStatus = "Status";
+		internal const string ColumnCurrentTimeFrame = "Current_Time_Frame";
+
 		public string TableOrViewName() {
-			return "WorkOrderDescriptionView";
+			return ViewName;
 		}
 		public string FnGUID(bool includeTableName=false){
-			var ls = "GUID";
-			if(includeTableName){ ls = "WorkOrderDescriptionView."+ls; }
-			return ls;
+			return Qualify(ColumnGUID, includeTableName);
 		}
 		public string FnSiteGUID(bool includeTableName=false){
-			var ls = "SiteGUID";
-			if(includeTableName){ ls = "WorkOrderDescriptionView."+ls; }
-			return ls;
+			return Qualify(ColumnSiteGUID, includeTableName);
 		}
 		public string FnOrderNumber(bool includeTableName=false){
-			var ls = "Order_Number";
-			if(includeTableName){ ls = "WorkOrderDescriptionView."+ls; }
-			return ls;
+			return Qualify(ColumnOrderNumber, includeTableName);
 		}
 		public string FnSiteName(bool includeTableName=false){
-			var ls = "Site_Name";
-			if(includeTableName){ ls = "WorkOrderDescriptionView."+ls; }
-			return ls;
+			return Qualify(ColumnSiteName, includeTableName);
 		}
 		public string FnBuildingName(bool includeTableName=false){
-			var ls = "Building_Name";
-			if(includeTableName){ ls = "WorkOrderDescriptionView."+ls; }
-			return ls;
+			return Qualify(ColumnBuildingName, includeTableName);
 		}
 		public string FnDescription(bool includeTableName=false){
-			var ls = "Description";
-			if(includeTableName){ ls = "WorkOrderDescriptionView."+ls; }
-			return ls;
+			return Qualify(ColumnDescription, includeTableName);
 		}
 		public string FnStatus(bool includeTableName=false){
-			var ls = "Status";
-			if(includeTableName){ ls = "WorkOrderDescriptionView."+ls; }
-			return ls;
+			return Qualify(ColumnStatus, includeTableName);
 		}
 		public string FnCurrentTimeFrame(bool includeTableName=false){
-			var ls = "Current_Time_Frame";
-			if(includeTableName){ ls = "WorkOrderDescriptionView."+ls; }
-			return ls;
+			return Qualify(ColumnCurrentTimeFrame, includeTableName);
+		}
+
+		private static string Qualify(string column, bool includeTableName){
+			if(includeTableName){ return ViewName+"."+column; }
+			return column;
 		}
 	}
 
 	/// <summary>
 	/// ExplicitColumns limits the mapping to properties that carry Column attributes. Each
-	/// attribute library is given the view name separately.
+	/// attribute library is given the view name separately, from the same SchemaName constant.
 	/// </summary>
 	[Serializable]
-	[TableOrView("WorkOrderDescriptionView")]
-	[TableName("WorkOrderDescriptionView")]
+	[TableOrView(SchemaName.ViewName)]
+	[TableName(SchemaName.ViewName)]
 	[ExplicitColumns]
 	public class DTOBasic: IDTOBase, GUIDField {
 
-		[Unique.Lib.NPoco.Column ("GUID")]
-		[Unique.Utilities.DTO.Reflection.Column ("GUID")]
+		[Unique.Lib.NPoco.Column (SchemaName.ColumnGUID)]
+		[Unique.Utilities.DTO.Reflection.Column (SchemaName.ColumnGUID)]
 		public Guid GUID { get; set; }
 
-		[Unique.Lib.NPoco.Column ("SiteGUID")]
-		[Unique.Utilities.DTO.Reflection.Column ("SiteGUID")]
+		[Unique.Lib.NPoco.Column (SchemaName.ColumnSiteGUID)]
+		[Unique.Utilities.DTO.Reflection.Column (SchemaName.ColumnSiteGUID)]
 		public Guid SiteGUID { get; set; }
 
-		[Unique.Lib.NPoco.Column ("Order_Number")]
-		[Unique.Utilities.DTO.Reflection.Column ("Order_Number")]
+		[Unique.Lib.NPoco.Column (SchemaName.ColumnOrderNumber)]
+		[Unique.Utilities.DTO.Reflection.Column (SchemaName.ColumnOrderNumber)]
 		public string OrderNumber { get; set; }
 
-		[Unique.Lib.NPoco.Column ("Site_Name")]
-		[Unique.Utilities.DTO.Reflection.Column ("Site_Name")]
+		[Unique.Lib.NPoco.Column (SchemaName.ColumnSiteName)]
+		[Unique.Utilities.DTO.Reflection.Column (SchemaName.ColumnSiteName)]
 		public string SiteName { get; set; }
 
-		[Unique.Lib.NPoco.Column ("Building_Name")]
-		[Unique.Utilities.DTO.Reflection.Column ("Building_Name")]
+		[Unique.Lib.NPoco.Column (SchemaName.ColumnBuildingName)]
+		[Unique.Utilities.DTO.Reflection.Column (SchemaName.ColumnBuildingName)]
 		public string BuildingName { get; set; }
 
-		[Unique.Lib.NPoco.Column ("Description")]
-		[Unique.Utilities.DTO.Reflection.Column ("Description")]
+		[Unique.Lib.NPoco.Column (SchemaName.ColumnDescription)]
+		[Unique.Utilities.DTO.Reflection.Column (SchemaName.ColumnDescription)]
 		public string Description { get; set; }
 
 		/// <summary>
 		/// Status and CurrentTimeFrame are non-nullable bytes, so each holds 0 through 255 and
 		/// cannot represent null.
 		/// </summary>
-		[Unique.Lib.NPoco.Column ("Status")]
-		[Unique.Utilities.DTO.Reflection.Column ("Status")]
+		[Unique.Lib.NPoco.Column (SchemaName.ColumnStatus)]
+		[Unique.Utilities.DTO.Reflection.Column (SchemaName.ColumnStatus)]
 		public byte Status { get; set; }
 
-		[Unique.Lib.NPoco.Column ("Current_Time_Frame")]
-		[Unique.Utilities.DTO.Reflection.Column ("Current_Time_Frame")]
+		[Unique.Lib.NPoco.Column (SchemaName.ColumnCurrentTimeFrame)]
+		[Unique.Utilities.DTO.Reflection.Column (SchemaName.ColumnCurrentTimeFrame)]
 		public byte CurrentTimeFrame { get; set; }
 
 
